When an ECU's system contains several instances of the same NvBlock software component type, the NvBlock dependencies rule judges every descriptor of that type once per instance. The same disagreement then appears repeatedly, and instances with different neighbours can produce findings that ask for different values on one and the same descriptor, which nobody can satisfy literally. Each descriptor should be judged once, against the needs connected to any instance of its component type, so that the number of findings no longer grows with the number of instances. Systems with one instance per type should give the same findings as today.

The loop in Execute walks over component instances and calls CheckNvBlockSwc for each of them. CheckNvBlockSwc then takes the instance's AtomicType, casts it to INvBlockSwComponentType and iterates over NvBlockDescriptors. So the outer loop runs per instance, while the things being judged hang off the type. As long as each type occurs once, the two are the same. As soon as a type is instantiated twice, both instances lead to the same descriptor objects, and every check runs on them twice.

What differs between the two passes is only the set of needs. GetNvBlockNeeds starts with the descriptor's own needs and adds whatever AddConnectedNvBlockNeeds finds by resolving the mapped ports on that one instance. The HashSet removes repeats inside one pass, but a new set is created per call, so nothing is shared between instances. That is the cause: the set is scoped to an instance although the descriptor it is compared with is scoped to the type.

Take one type with two instances, both connected to the same neighbouring port prototype, whose needs object I call N. Today the checks run with {own, N} for the first instance and with {own, N} again for the second. The inputs are identical, so whatever is found the first time is appended to childMsg a second time. With the instances gathered first, N is reached twice but the set holds it once, the checks run a single time on {own, N}, and the finding appears once.

The more harmful case is two instances with different neighbours. Suppose the descriptor's own reliability is LOW, the first instance is connected to needs with MEDIUM and the second to needs with HIGH. Today CheckAttrReliability receives {LOW, MEDIUM} and then {LOW, HIGH}. It probably expects the strongest level in the set, which gives one message asking for MEDIUM and another asking for HIGH on the same descriptor. With one set {LOW, MEDIUM, HIGH} there is one judgement, and it takes both neighbours into account.

I group the instances by their AtomicType, cast to INvBlockSwComponentType just as the present loop header does, and hand the type and its instances to CheckNvBlockSwc. The descriptors then come straight from the type, and the instances are passed on only to collect the needs. GroupBy comes from LINQ, which this code already relies on, and a grouping is itself a sequence of its instances, so no extra structure is needed. Keying on the type object relies on the same default equality that the set of needs relies on.

Two simpler routes fall short. Skipping a type that has already been handled would remove the repetition, but it would ignore the neighbours of every later instance, so a real disagreement could go unnoticed depending on the order of components. Filtering repeated messages at the end would catch only exact repeats; the MEDIUM and HIGH messages differ and both would survive. Merging the needs before the checks run deals with both situations and leaves the individual checks alone, since they still receive a descriptor, a set and the shared list.

Ordering needs some care, because the children of the final message follow the order in which findings are appended. GroupBy yields groups in the order their keys first occur and keeps the elements of a group in their original order. A system where every type has one instance therefore visits the same types in the same sequence as before. In AddConnectedNvBlockNeeds I make the instance loop the outer one and the port loop the inner one, so each instance's ports are still followed together, and for a single instance the needs are added in the same order as today.

The set of mapped ports depends only on the descriptor, so it is computed once before the instance loop. Resolving a port stays a call to GetPortInstance on the concrete instance, because connections belong to instances and not to types. A component without connected needs still contributes nothing, and a descriptor without its own needs object still starts from an empty set.

One kind of repetition remains on purpose. The comment on CheckNvBlockSwc says that a StoreAtShutdown conflict can be reported by two separate checks. That comes from two rules about one attribute and has nothing to do with instances, so I keep the behaviour and the remark. The comments that speak of one component, one instance or the cast do change, as they would otherwise be wrong.

The existing tests run the rule on an ECU model and expect a single finding for a StoreImmediate mismatch, and none without an extract; both should hold unchanged. New tests should instantiate one NvBlock type twice: once with both instances connected to the same needs, expecting one child per failed check, and once with MEDIUM and HIGH neighbours, expecting one reliability child. A third should put the only conflicting neighbour on the second instance, so that it cannot be lost.

@@ -2,7 +2,8 @@
  * Checks an ECU configuration's source system for NvBlock software components whose NvBlock
  * descriptors disagree with the NvBlockNeeds of components connected to them. For each descriptor
  * it builds one set of NvBlockNeeds: the descriptor's own plus those that service dependencies
- * declare on the ports at the far end of its mapped ports' connections. A series of per-attribute
+ * declare on the ports at the far end of its mapped ports' connections, taken over all instances
+ * of the descriptor's component type. A series of per-attribute
  * checks compares the descriptor against that set and appends messages to one shared list. If the
  * list is non-empty, every entry becomes a child of a single message on the system root, which is
  * attached to the checked entity.
@@ -81,11 +82,13 @@
         return ruleResult;
       }       
 
-      foreach (var nvSwcComp in nvSwcs)
-      {
-        // Each component appends its findings to the shared childMsg list rather than returning
-        // them, so the order of components sets the order of the children.
-        CheckNvBlockSwc(nvSwcComp,  childMsg);
+      // Descriptors belong to the component type, not to its instances. All instances of one type
+      // are therefore checked together, so that each descriptor is judged only once.
+      foreach (var nvSwcInstances in nvSwcs.GroupBy(x => (INvBlockSwComponentType)x.AtomicType))
+      {
+        // Each component type appends its findings to the shared childMsg list rather than
+        // returning them, so the order in which types first occur sets the order of the children.
+        CheckNvBlockSwc(nvSwcInstances.Key, nvSwcInstances, childMsg);
       }
             
       if (!childMsg.Any())
@@ -105,20 +108,21 @@
     }
 
     /// <summary>
-    /// Casts AtomicType to the NvBlock component type, relying on the filter in Execute. Each
-    /// descriptor's needs set is gathered once and shared by every check. A StoreAtShutdown
-    /// conflict can therefore be reported twice, by CheckStoreAtShutdown and by
-    /// CheckAttrStoreAtShutdown.
+    /// Checks the descriptors of one NvBlock component type against the needs connected to any of
+    /// the given instances of that type. Each descriptor's needs set is gathered once and shared by
+    /// every check. A StoreAtShutdown conflict can therefore be reported twice, by
+    /// CheckStoreAtShutdown and by CheckAttrStoreAtShutdown.
     /// </summary>
     private void CheckNvBlockSwc(
-      ComponentInstance nvSwcComp,
-      List<RawMessage> childMsg)
-    {
-      foreach (var descriptor in ((INvBlockSwComponentType)nvSwcComp.AtomicType).NvBlockDescriptors)
+      INvBlockSwComponentType nvSwcType,
+      IEnumerable<ComponentInstance> nvSwcInstances,
+      List<RawMessage> childMsg)
+    {
+      foreach (var descriptor in nvSwcType.NvBlockDescriptors)
       {
         // The set includes the descriptor's own NvBlockNeeds when present, so every check below
         // must allow for the descriptor's value appearing among the collected values.
-        IEnumerable<INvBlockNeeds> nvBlockNeeds = GetNvBlockNeeds(nvSwcComp, descriptor);
+        IEnumerable<INvBlockNeeds> nvBlockNeeds = GetNvBlockNeeds(nvSwcInstances, descriptor);
         CheckAttrReadonly(descriptor, nvBlockNeeds, childMsg);
         CheckAttrReliability(descriptor, nvBlockNeeds, childMsg);
         CheckResistantToChangedAttr(descriptor, nvBlockNeeds, childMsg);
@@ -694,35 +698,43 @@
     }
     /// <summary>
     /// The HashSet drops repeats, under the default equality of the needs type, when the same needs
-    /// object is reached through several ports or is also the descriptor's own.
-    /// </summary>
-    private IEnumerable<INvBlockNeeds> GetNvBlockNeeds(ComponentInstance nvSwcComp, INvBlockDescriptor descriptor)
+    /// object is reached through several ports or instances, or is also the descriptor's own.
+    /// </summary>
+    private IEnumerable<INvBlockNeeds> GetNvBlockNeeds(
+      IEnumerable<ComponentInstance> nvSwcInstances,
+      INvBlockDescriptor descriptor)
     {
       var result = new HashSet<INvBlockNeeds>();
       if (descriptor.NvBlockNeeds.Value != null)
       {
         result.Add(descriptor.NvBlockNeeds.Value);
       }
-      AddConnectedNvBlockNeeds(result, nvSwcComp, descriptor);
+      AddConnectedNvBlockNeeds(result, nvSwcInstances, descriptor);
       return result;
     }
 
     /// <summary>
-    /// For each port prototype mapped by the descriptor, it resolves that port on this component
-    /// instance and follows its connections. The needs on the connected components' ports are then
-    /// added.
-    /// </summary>
-    private void AddConnectedNvBlockNeeds(HashSet<INvBlockNeeds> nvNeeds, ComponentInstance nvSwcComp, INvBlockDescriptor descriptor)
+    /// For each port prototype mapped by the descriptor, it resolves that port on every given
+    /// component instance and follows its connections, which can differ between instances. The
+    /// needs on the connected components' ports are then added.
+    /// </summary>
+    private void AddConnectedNvBlockNeeds(
+      HashSet<INvBlockNeeds> nvNeeds,
+      IEnumerable<ComponentInstance> nvSwcInstances,
+      INvBlockDescriptor descriptor)
     {
       var portSet = GetMappedPortsSet(descriptor);
 
-      foreach (var port in portSet)
-      {
-        var portInstance = nvSwcComp.GetPortInstance(port);
-
-        foreach (var connectedPort in portInstance.GetConnectedPorts())
-        {
-          AddMappedPort(nvNeeds, connectedPort.Prototype);
+      foreach (var nvSwcComp in nvSwcInstances)
+      {
+        foreach (var port in portSet)
+        {
+          var portInstance = nvSwcComp.GetPortInstance(port);
+
+          foreach (var connectedPort in portInstance.GetConnectedPorts())
+          {
+            AddMappedPort(nvNeeds, connectedPort.Prototype);
+          }
         }
       }
     }
